The friend invitation subjects and message templates are chosen only once, when the singleton is first created, from whatever language is reported at that moment. After that there is no way to rebuild them. If the app's language changes while it is running, the texts stay in the old language. A screen also cannot deliberately offer the Japanese or the English invitation, for example when the user invites someone who reads the other language. I want the templates to be switchable between Japanese and translated English at runtime, and callers need to be able to tell which one is active. Nothing should change for callers that never ask.

Today the constructor of MyFriend does everything at once. It sets FRIEND_MAX to 10, then branches on bririlin.unity.util.Language.Japanese(). The chosen branch writes the four templates through the INTRODUCTION_SUBJECT, INTRODUCTION_APPLY_SUBJECT, INTRODUCTION_APPLY_TEXT and INTRODUCTION_TEXT setters. Last it sets the three bonus values. GetInstance creates the object only when instance_ is null, so the language test runs exactly once per process. Whatever Language.Japanese() returns at the first GetInstance call fixes the invitation language for the rest of the run. The service layer keeps the instance in a static field after its first GetInstance call, which makes the choice even more permanent in practice.

The getters do not care which language was picked. The two text getters always fill the stored template with the platform name, the friend ID and a store link, joined by tabs. That means the language choice lives only in the raw strings. To switch languages it is enough to overwrite those strings, and the substitution in the getters keeps working unchanged. That is the cause of the gap and also the reason the fix can stay small. The template-building code exists, but it is locked inside the constructor.

I will move the whole if/else block out of the constructor into a public method, SetIntroductionLanguage(bool japanese). Its condition becomes the parameter instead of the direct Language.Japanese() call. The constructor then calls SetIntroductionLanguage(bririlin.unity.util.Language.Japanese()) at the same point where the branch used to run, between FRIEND_MAX and the bonus settings. So a freshly created instance behaves exactly as before, and the order of assignments is the same. The bodies of both branches move across character for character. The Japanese subject is still shared by both subject properties. The English intro text still rewrites <0> to <1> and appends its link directly.

I also want a convenience for the common case of following the language again after a settings change. RefreshIntroductionLanguage() simply calls SetIntroductionLanguage(Language.Japanese()). I considered making only the refresh public and keeping the choice implicit. That would not cover a screen that offers the other language on purpose, and the bool parameter costs nothing because it mirrors what Language.Japanese() already returns. Another option was to rebuild the whole singleton by clearing instance_. That would also reset FRIEND_MAX and the bonus values, and it would leave the service's cached reference pointing at a stale object. So rebuilding only the templates on the existing instance is the right scope.

So that callers can tell which set is in place, for instance to show the current choice in a toggle, I add a private bool introJapanese_. SetIntroductionLanguage assigns it before writing the templates, and a read-only IsIntroductionJapanese property exposes it. It has no setter because the only valid way to change it is to rebuild the templates, which keeps the flag and the strings from drifting apart.

The comment above the template fields says they are written by the constructor through the property setters. After this work it would be false, so it will say they are written by SetIntroductionLanguage. The part about the getters never changing them stays true. The file header still describes the behaviour correctly, because the templates are still built in Japanese or translated English and still filled on each read.

Take a Japanese device as an example. Today, after construction, INTRODUCTION_SUBJECT is "フレンド申請 " followed by APPLICATION_NAME. INTRODUCTION_APPLY_TEXT returns the Japanese apply body with <0> filled by "Android" when APPLI_TYPE is 2, and "IPhone" otherwise. After the change a fresh instance gives exactly the same strings. If a caller then runs SetIntroductionLanguage(false), INTRODUCTION_SUBJECT becomes the translated English request subject, and INTRODUCTION_TEXT becomes the English body with the friend ID in place of <1> and the portal link appended. IsIntroductionJapanese then reads false. Calling RefreshIntroductionLanguage() on the same device brings back the Japanese strings and the flag returns to true.

One edge case deserves a check. BririlinText.LT probably translates the English source into the current locale. On a Japanese device that might yield the English source unchanged, or some translated form. Either way SetIntroductionLanguage(false) gives whatever the English branch produced before on a non-Japanese device run through the same translator. I am not changing the translation path, so it cannot get worse than today. Repeated calls are harmless: each call overwrites all four fields and the flag, and there is no accumulation. The English body's Replace("<0>", "<1>") runs on a fresh LT result each time, not on an already rewritten string.

The setters on the four text properties remain public, so a caller can still overwrite a single template by hand. In that case IsIntroductionJapanese only reports which language was last built, not whether someone customised a string afterwards. I will describe the flag as true while the Japanese templates are in place and leave it at that. Tracking manual overrides is outside what is asked. PlayBonus, CgiGetFriendList and the getters keep their present behaviour. No names that other code uses change, and GetInstance still returns the same singleton with the same cast.

A test should pin down four things. First, a new instance's texts equal what the old constructor produced for both values of Language.Japanese(). Second, SetIntroductionLanguage(true) and SetIntroductionLanguage(false) each produce the expected subject and bodies, with both subjects identical within a language. Third, IsIntroductionJapanese tracks the last call. Fourth, switching back and forth leaves no trace: the English intro text after two switches equals the one after one switch, and still carries the friend ID exactly once where <1> was.

Nothing about stored data or the server protocol is involved, because the templates are rebuilt in memory from the same sources. The friend limit and the bonus settings stay where they are in the constructor and are not touched by the new methods.

@@ -17,18 +17,34 @@
     public class MyFriend : FriendData
     {
         /// <summary>
-        /// Raw templates written by the constructor through the property setters; the getters never
-        /// change them.
+        /// Raw templates written by SetIntroductionLanguage through the property setters; the
+        /// getters never change them.
         /// </summary>
         private string introApplySubject_;
         private string introSubject_;
         private string introApplyBody_;
         private string introBody_;
 
+        /// <summary>True while the Japanese templates are in place.</summary>
+        private bool introJapanese_;
+
         internal MyFriend()
         {
         	FRIEND_MAX = 10;
-			if (bririlin.unity.util.Language.Japanese()) {
+            SetIntroductionLanguage(bririlin.unity.util.Language.Japanese());
+            PLAY_BONUS_INTERVAL_MINUTE = 0;
+            PLAY_BONUS_MAX = 0;
+            PLAY_NEW_FRIEND_BONUS = 7;
+        }
+
+        /// <summary>
+        /// Rebuilds the invitation templates in Japanese or in translated English. The instance
+        /// starts with the language reported when it is created.
+        /// </summary>
+        public void SetIntroductionLanguage(bool japanese)
+        {
+        	introJapanese_ = japanese;
+			if (japanese) {
 	            // Both subjects share one string; the bodies carry markers <0>, <1> and <2> for
 	            // the tab-joined values that the getters supply.
 	            string result = "フレンド申請 " + cfg.MyConfig.APPLICATION_NAME;
@@ -46,9 +62,15 @@
 	            // marker.
 	            INTRODUCTION_TEXT = BririlinText.LT("Try Dream House Days for Android and search for the ID \"<0>\" to find me.<br><br>You can download the app here:<br>").Replace("<0>", "<1>") + "http://friend-portal.example/friend/?gm=" + bririlin.common.cfg.Config.PID + "&dl=store";
 			}
-            PLAY_BONUS_INTERVAL_MINUTE = 0;
-            PLAY_BONUS_MAX = 0;
-            PLAY_NEW_FRIEND_BONUS = 7;
+        }
+
+        /// <summary>
+        /// Rebuilds the invitation templates for the language currently reported, for use after a
+        /// language switch.
+        /// </summary>
+        public void RefreshIntroductionLanguage()
+        {
+            SetIntroductionLanguage(bririlin.unity.util.Language.Japanese());
         }
         
         /// <summary>
@@ -70,6 +92,12 @@
         public override Vector CgiGetFriendList()
         {
         	return base.CgiGetFriendList();
+        }
+
+        /// <summary>True while the Japanese invitation templates are in place.</summary>
+        public bool IsIntroductionJapanese
+        {
+            get { return introJapanese_; }
         }
 
         public string INTRODUCTION_APPLY_SUBJECT
